The service rule tests check each rule on its own but leave the edges and combinations open. Nothing checks that grid filters on two columns must both match, what an offset past the last entry gives, or whether the count ignores paging. The same gaps exist for institutes: a multi-filter with a limit, a child's own details, linking a removed position again, an unknown type, reading a deleted entry, and whether lists and created entries are handed out as copies. The jobs depend on these behaviours, so the tests should cover them.

The file tests the service layer that the jobs build on. Each test seeds a small world and asserts one rule. In `Grid_filters_match_nested_objects_and_any_language_and_count_the_same_entries`, every query but one comes from `GridFilter`, which puts a single column with a single text into the dictionary that `QueryObject.FromBasicParts` takes. No case ever passes two columns, so nothing says whether the columns combine with "and" or with "or". That matters in practice. A grid with text in two column headers is expected to narrow the result, and a backend that joined the columns with "or" would pass every assertion here.

I want a helper beside `GridFilter` that takes several column and text pairs and builds the same dictionary shape. I could write the dictionary inline at each call site. The existing helper exists precisely so the tests stay readable, though, and a params overload keeps the three new calls as short as the old ones. I keep `GridFilter` as it is because the existing cases use it.

The combination case uses data the seed already gives. Bob is the only assignment at the school, and "BAKER" matches him through the nested user. Filtering on Institute "school" together with User "BAKER" should therefore give `["bob"]`. Under "or" semantics it would give the same, so I also need the opposite pairing. Institute "klinik" with User "BAKER" matches alice and carol through the first column and bob through the second, so "or" would return all three. "And" must return nothing, and `GetCount` for the same query must be 0, in line with the test's point that the count agrees with the list.

The sort test pages with offset and limit but only inside the range. With three assignments, an offset of 3 and a limit of 10 under the current lines is never exercised. The natural expectation is an empty page rather than an exception, which is what a grid scrolled past the end needs. The same test never asks `GetCount` about a paged query. A grid shows "page 2 of N" from that count, so the count has to describe the whole filtered set. With an empty filter, offset 1 and limit 1, the list holds one entry, but the count must still be 3. I also add a descending sort by Institute. School sorts after Clinic, so bob comes first, and a limit of 1 gives `["bob"]` without depending on how the two clinic users tie.

The multi-filter test seeds Clinic and School and shows that "sch" finds only School. It never has two entries that both match, so it does not show that the limit applies after the multi-filter. I seed "Clinic annex" after the existing assertions, so the "sch" and "hool" checks keep their meaning. "cli" then starts both clinic names. With a limit of 10 the ordered names are `["Clinic", "Clinic annex"]`. With a limit of 1 exactly one entry comes back. I compare the names after `Order()` so the check does not depend on the backend's default order, which this test never claims.

The details test looks only at the parent. The ward is seeded with the same type but its result is thrown away, so nothing checks the case of an institute with no stored values and no children. I keep the ward in a local. Its details should list every attribute of the type, including the renamed one, with null values: `[("Beds total", null), ("Floors", null)]`. Its children should be empty. Because both values are null, the expected tuple cannot infer its element type from a string, so I cast the first null to `string?`. This matches the `(string, string?)` shape of the actual sequence.

The type link test removes the director and checks that the position list is empty. It does not check that the removal can be undone, which an admin screen relies on. Re-adding the director should succeed, report success to the callback, and leave exactly `[director]` in the details. The test also checks unknown ids for the add and delete calls but not for `GetTypeWithDetails`. The institute details already return null for 999, and the type details should behave the same way. I add these checks after the existing assertion on `answers`, so `[true, true, false, false]` keeps its meaning. Then I assert the extended `[true, true, false, false, true]`.

The backend test proves that `GetById` hands out a copy, but only for a single read. Lists are where shared references usually slip through, because a page is kept and edited in place. At the end of that test only the renamed clinic exists. So I take the single entry from `Get` with a limit of 10 and change its English name. Reading the entry by id must still give "Renamed". Created entries are the other route. I create an attribute "Floors", change the returned object's name, and expect `GetById` to still say "Floors".

Deleting an existing institute has no test at all. The backend test only deletes id 999. A successful delete should make the entry unreadable: `GetById` and `GetInstituteWithDetails` should both give null, and a list should hold only the remaining school. After that, the deleted id is just another unknown id. A second delete and an update should both return false and report failure through the callback. The answers then read `[true, false, false]`. This gets its own test, because it is a separate rule from the copy behaviour and needs its own seed of two institutes.

For callbacks I follow the existing style, a local function that records `response.Success`. For the update I use the same overload the file already uses for the failing update, with the callback as the last argument. For the successful delete I pass the callback as well, because that form of `Delete` is already in use here.

The new assertions are probably consistent with the in-memory backend the page tests run against. Text filters there appear to ignore case, since "klinik" finds "Klinik" and "BAKER" finds the person name. The "and" combination and the count under paging are the assertions most likely to expose a real gap. If either fails, the backend is what needs fixing, not the test.

I change no existing assertion and no existing helper. The seed in `SeedAssignments` stays as it is, and every existing test name stays. The comments I add follow the file's habit of stating the values involved in the check, so each one explains why the expected list is what it is.

@@ -14,6 +14,14 @@
 {
     private static Dictionary<string, IEnumerable<(string, string)>> GridFilter(string column, string text) =>
         new() { [column] = [(text, text)] };
+
+    private static Dictionary<string, IEnumerable<(string, string)>> GridFilters(params (string Column, string Text)[] columns)
+    {
+        var filters = new Dictionary<string, IEnumerable<(string, string)>>();
+        foreach (var (column, text) in columns)
+            filters[column] = [(text, text)];
+        return filters;
+    }
 
     private async Task<IInstitutePositionUserService> SeedAssignments()
     {
@@ -48,6 +56,11 @@
         Assert.Equal(2, await assignments.GetCount(QueryObject.FromBasicParts(GridFilter("Institute", "klinik"))));
         Assert.Equal(["carol"], await Users(new QueryObject().AddFilter("UserId", 3, FilterType.Equal)));
         Assert.Empty(await Users(QueryObject.FromBasicParts(GridFilter("Position", "nurse"))));
+        // Filters on two columns must both match: bob is at the school and matches "BAKER", but
+        // nobody at the clinic matches "BAKER", so that pairing finds and counts nothing.
+        Assert.Equal(["bob"], await Users(QueryObject.FromBasicParts(GridFilters(("Institute", "school"), ("User", "BAKER")))));
+        Assert.Empty(await Users(QueryObject.FromBasicParts(GridFilters(("Institute", "klinik"), ("User", "BAKER")))));
+        Assert.Equal(0, await assignments.GetCount(QueryObject.FromBasicParts(GridFilters(("Institute", "klinik"), ("User", "BAKER")))));
     }
 
     [Fact]
@@ -64,6 +77,12 @@
         Assert.Equal(["carol", "bob"], await Users(("From", "Descending"), 1, 2));
         // Clinic sorts before School, so taking 2 leaves the clinic's two users.
         Assert.Equal(["alice", "carol"], await Users(("Institute", "Ascending"), 0, 2));
+        // School sorts after Clinic, so descending puts bob first.
+        Assert.Equal(["bob"], await Users(("Institute", "Descending"), 0, 1));
+        // An offset past the last entry gives an empty page rather than a failure.
+        Assert.Empty(await Users(("From", "Ascending"), 3, 10));
+        // The count tells how many entries the whole query matches, so paging does not change it.
+        Assert.Equal(3, await assignments.GetCount(QueryObject.FromBasicParts(new(), ("From", "Ascending"), 1, 1)));
     }
 
     [Fact]
@@ -79,6 +98,14 @@
         Assert.Equal(["School"], (await Service<IInstituteService>().Get(query)).Select(i => i.Name["en"]));
         // "hool" occurs inside the name but not at its start, so StartsWith finds nothing.
         Assert.Empty(await Service<IInstituteService>().Get(new QueryObject().AddFilter("Name", "hool", FilterType.StartsWith)));
+
+        // "cli" starts both clinic names; the limit is applied after the multi-filter, so a
+        // limit of 1 keeps only one of them.
+        await SeedInstitute("Clinic annex");
+        var columns = new Dictionary<string, FilterType> { ["Name"] = FilterType.StartsWith, ["Description"] = FilterType.StartsWith };
+        Assert.Equal(["Clinic", "Clinic annex"],
+            (await Service<IInstituteService>().Get(new QueryObject().AddLimit(10).AddMultiFilter(columns, "cli"))).Select(i => i.Name["en"]).Order());
+        Assert.Single(await Service<IInstituteService>().Get(new QueryObject().AddLimit(1).AddMultiFilter(columns, "cli")));
     }
 
     [Fact]
@@ -93,7 +120,7 @@
         // 999 is not an attribute of the type, so its stored value must not appear in the details.
         parent.AttributeValues = new() { [beds.EntryId] = "80", [999] = "stale" };
         await Service<IInstituteService>().Update(parent.EntryId, null, parent);
-        await SeedInstitute("Ward", type, parent.EntryId);
+        var ward = await SeedInstitute("Ward", type, parent.EntryId);
         // The attribute is renamed after its value was stored, and the details must show the
         // current name.
         var renamed = (await attributes.GetById(beds.EntryId))!;
@@ -108,6 +135,12 @@
         Assert.Equal(["Ward"], details.Children!.Select(c => c.Name["en"]));
         // An unknown id gives null rather than a failure.
         Assert.Null(await Service<IInstituteService>().GetInstituteWithDetails(999));
+
+        // The ward has no stored values and no children of its own, but it still lists every
+        // attribute of the shared type under its current name.
+        var wardDetails = await Service<IInstituteService>().GetInstituteWithDetails(ward.EntryId);
+        Assert.Equal([("Beds total", (string?)null), ("Floors", null)], wardDetails!.AttributesWithValues!.Select(a => (a.Name["en"], a.Value)));
+        Assert.Empty(wardDetails.Children!);
     }
 
     [Fact]
@@ -137,6 +170,12 @@
         Assert.Equal([beds], details!.Attributes!.Select(a => a.EntryId));
         Assert.Empty(details.Positions!);
         Assert.Equal([true, true, false, false], answers);
+
+        // A removed position can be linked again, and an unknown type has no details.
+        Assert.True(await types.AddTypePosition(type.EntryId, director, Answer));
+        Assert.Equal([director], (await types.GetTypeWithDetails(type.EntryId))!.Positions!.Select(p => p.EntryId));
+        Assert.Null(await types.GetTypeWithDetails(999));
+        Assert.Equal([true, true, false, false, true], answers);
     }
 
     [Fact]
@@ -163,5 +202,41 @@
         Assert.True(await institutes.Update(clinic.EntryId, null, new Models.Institute { Name = Text("Renamed") }));
         var stored = await institutes.GetById(clinic.EntryId);
         Assert.Equal(("Renamed", clinic.CreatedAt), (stored!.Name["en"], stored.CreatedAt));
+
+        // Entries read from a list are copies as well: changing one does not change what is stored.
+        var listed = (await institutes.Get(new QueryObject().AddLimit(10))).Single();
+        listed.Name["en"] = "Changed in the list";
+        Assert.Equal("Renamed", (await institutes.GetById(clinic.EntryId))!.Name["en"]);
+
+        // The object handed back by Create is a copy too.
+        var attributes = Service<IInstituteAttributeService>();
+        var floors = (await attributes.Create(new Models.InstituteAttribute { Name = Text("Floors") }))!;
+        floors.Name["en"] = "Changed after creating";
+        Assert.Equal("Floors", (await attributes.GetById(floors.EntryId))!.Name["en"]);
+    }
+
+    [Fact]
+    public async Task Deleted_entries_are_gone_and_further_changes_to_them_are_refused()
+    {
+        var institutes = Service<IInstituteService>();
+        var clinic = await SeedInstitute("Clinic");
+        await SeedInstitute("School");
+        var answers = new List<bool>();
+        Task Answer(ApiResponse response)
+        {
+            answers.Add(response.Success);
+            return Task.CompletedTask;
+        }
+
+        Assert.True(await institutes.Delete(clinic.EntryId, Answer));
+        // The deleted entry can no longer be read, neither alone nor with its details, and the
+        // list holds only the school.
+        Assert.Null(await institutes.GetById(clinic.EntryId));
+        Assert.Null(await institutes.GetInstituteWithDetails(clinic.EntryId));
+        Assert.Equal(["School"], (await institutes.Get(new QueryObject().AddLimit(10))).Select(i => i.Name["en"]));
+        // A second delete and an update of the deleted id both fail like any unknown id.
+        Assert.False(await institutes.Delete(clinic.EntryId, Answer));
+        Assert.False(await institutes.Update(clinic.EntryId, null, clinic, null, null, Answer));
+        Assert.Equal([true, false, false], answers);
     }
 }
